The file-trust preview draws every connector as a straight line from the right edge of its start node to the left edge of its end node. That only reads well when data flows left to right. When a wire runs back to a node further left, the visible part of the line sits in the gap between the two boxes. It looks as if it joins the end node's right side to the start node's left side, so the flow appears reversed.

The preview should draw connectors the way Dynamo's canvas does: curved wires that leave an output horizontally and enter an input horizontally, with a visible port at each end. Then the direction of every connection is clear at a glance, even in a small preview.

Right now `Render` walks `preview.Connectors` and calls `DrawLine` with the wire pen. It goes from `(Start.X + NodeWidth, Start.Y + NodeHeight / 2)` to `(End.X, End.Y + NodeHeight / 2)`, which is the middle of the start box's right edge to the middle of the end box's left edge. The nodes are drawn afterwards as filled `WhiteSmoke` rounded rectangles, so they cover whatever part of a wire runs through them.

That ordering is what makes backward wires misleading. Take a start node at (300, 0) and an end node at (0, 0). The line runs from (460, 20) to (0, 20). The boxes cover x 0–160 and 300–460, so the only visible stretch runs from 160 to 300. That is the end node's right edge to the start node's left edge, exactly the opposite of the real connection. Even when the end sits lower, say at (0, 100), the line still leaves the start box going leftwards through its own interior. Nothing on screen says which end is the output.

I want the wires to be cubic Béziers built in a `StreamGeometry`. The first control point is pushed right of the start and the second is pushed left of the end, so the curve always leaves an output heading right and enters an input arriving from the left. The horizontal offset is half the horizontal distance between the ports, but never less than a fixed minimum of 40. A short wire still gets a visible bend, and a backward wire swings out past both boxes instead of collapsing. The geometry is frozen like the pens, because the whole image is frozen and may be built off the UI thread. `DrawGeometry` with a null brush strokes it with the existing `wire` pen.

The code itself suggests a cheaper option: keep `DrawLine` and add an arrowhead. But an arrowhead on a straight backward line still sits inside the covered part or points along a misleading segment. Curves fix the geometry itself, and they match how the editor draws wires, which is what someone reviewing an untrusted file expects to recognise.

The same-row backward case stays degenerate. With start (460, 20) and end (0, 20), the bend is max(40, 230) = 230, the control points are (690, 20) and (-230, 20), and all four points are collinear, so the curve is still a horizontal line. To cover that case, and to make direction readable in general, I also draw a small filled dot of radius 3 at every output and input port. I draw the dots after the nodes so the boxes do not hide them. A dot on a box's right edge means an output and a dot on its left edge means an input, whatever the wire between them does. Both ends of a wire come up twice, once for the curve and once for the dots. So I move the port arithmetic into two small helpers, `OutputPort` and `InputPort`, so the endpoint formula is written once and the wires and dots cannot drift apart.

Take the ordinary forward case, with a start node at (0, 0) and an end at (300, 100). Today that gives a straight segment from (160, 20) to (300, 120). Under the new code the endpoints are the same, the bend is max(40, 140 / 2) = 70, and the control points are (230, 20) and (230, 120), giving a gentle S curve. For the backward case with the end at (0, 100), the control points become (690, 20) and (-230, 120). The wire visibly exits the start box to the right and enters the end box from the left.

Callers see one difference. A Bézier stays within the hull of its control points but can bulge past the node boxes, so the bounds of the returned `DrawingImage` can grow a little for backward wires. The window only takes the `ImageSource` that `Render` returns and probably shows it scaled to fit, so that should be fine, but the layout still has to be checked. The null return for an empty graph, the node boxes, the text trimming and the signature all stay as they are. `Math.Max` needs `using System;`, and the class summary, which says each connector is a line, has to be rewritten.

A test should render a two-node graph with the end node to the left of the start node. It should check that the drawing's bounds reach beyond the right edge of the start node and the left edge of the end node. It should also check that an empty graph still returns null and that the image comes back frozen.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -5,8 +6,8 @@
 namespace Dynamo.Wpf.ViewModels.FileTrust
 {
     /// <summary>
-    /// Draws a <see cref="GraphPreview"/>: each node a box with its name, each connector a line from the right of
-    /// its start to the left of its end.
+    /// Draws a <see cref="GraphPreview"/>: each node a box with its name, each connector a curved wire that leaves
+    /// the right of its start and enters the left of its end, with a port dot at both ends.
     /// </summary>
     internal static class GraphPreviewRenderer
     {
@@ -14,6 +15,8 @@
         internal const double NodeHeight = 40;
         private const double TextPadding = 8;
         private const double FontSize = 12;
+        private const double MinWireBend = 40;
+        private const double PortRadius = 3;
 
         /// <summary>
         /// Returns a frozen image, so it can be built off the UI thread and shown on it; null for a graph with no
@@ -35,9 +38,8 @@
             {
                 foreach (var connector in preview.Connectors)
                 {
-                    context.DrawLine(wire,
-                        new Point(connector.Start.X + NodeWidth, connector.Start.Y + NodeHeight / 2),
-                        new Point(connector.End.X, connector.End.Y + NodeHeight / 2));
+                    context.DrawGeometry(null, wire,
+                        Wire(OutputPort(connector.Start.X, connector.Start.Y), InputPort(connector.End.X, connector.End.Y)));
                 }
 
                 foreach (var node in preview.Nodes)
@@ -52,11 +54,46 @@
                     };
                     context.DrawText(name, new Point(node.X + TextPadding, node.Y + (NodeHeight - name.Height) / 2));
                 }
+
+                // Ports go over the boxes so the direction of each wire stays readable even where it is hidden.
+                foreach (var connector in preview.Connectors)
+                {
+                    context.DrawEllipse(Brushes.Gray, null, OutputPort(connector.Start.X, connector.Start.Y), PortRadius, PortRadius);
+                    context.DrawEllipse(Brushes.Gray, null, InputPort(connector.End.X, connector.End.Y), PortRadius, PortRadius);
+                }
             }
 
             var image = new DrawingImage(drawing);
             image.Freeze();
             return image;
+        }
+
+        private static Point OutputPort(double nodeX, double nodeY)
+        {
+            return new Point(nodeX + NodeWidth, nodeY + NodeHeight / 2);
+        }
+
+        private static Point InputPort(double nodeX, double nodeY)
+        {
+            return new Point(nodeX, nodeY + NodeHeight / 2);
+        }
+
+        /// <summary>
+        /// A frozen wire from an output port to an input port that leaves rightwards and enters from the left, even
+        /// when the end lies left of the start. The bend grows with the horizontal distance, never below
+        /// <see cref="MinWireBend"/>.
+        /// </summary>
+        private static Geometry Wire(Point start, Point end)
+        {
+            var bend = Math.Max(MinWireBend, Math.Abs(end.X - start.X) / 2);
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(start, false, false);
+                context.BezierTo(new Point(start.X + bend, start.Y), new Point(end.X - bend, end.Y), end, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         private static Pen Frozen(Pen pen)
